The two broadcast revive messages decode an identical payload, and so do the two broadcast disappear messages, yet each of the four classes spells out its own fields and its own reading sequence. Only comments hold the pairs together, so a layout correction made in one class and missed in its twin would silently scramble that message. Each shared layout should be stated once, with both messages of a pair relying on it. The bytes consumed, the returned sizes, the message ids and the public field names, including m_code and m_roleID, must stay as they are for existing callers.

The file contains two pairs of messages that are the same thing on the wire. GS2U_BroadcastPlayerRevive and GS2U_BroadcastTeamRevive both read a UInt64, a UInt16, two singles and a byte. GS2U_BroadcastDisapear and GS2U_BroadcastDisapearFast both read one list of UInt64 values. Each class nevertheless declares every field and repeats the whole sequence, and comments tell the reader that the twins match.

Those comments are the weak point. They state a rule that nothing enforces: if someone changes the reading order in the player version and forgets the team version, both still compile. The damage then shows up at run time as a wrong position or a wrong health value, because a sequential reader has no way of noticing that it took the bytes in the wrong order. I want the sameness expressed in code, so that there is only one sequence to change.

The cause is simply that there is no level between BaseMessage and the concrete messages where a common layout could live. I introduce an abstract class per pair, BroadcastReviveBase and BroadcastDisapearBase, each deriving from BaseMessage and holding the public fields and the reading code its two messages have in common. The concrete classes keep what really distinguishes them, which is their ID constant, their Create method, their GetId and, for the revive pair, the name of the leading UInt64.

That leading name is the one awkward detail. The player message calls it m_code and the team message calls it m_roleID, and both names are public. Scene code looks characters up through a message's m_code, so I do not want to rename either field or offer a second spelling beside it. The shared reader therefore takes the destination as an out argument, and each subclass passes its own field. The fixed sequence is written once while both names survive.

I considered an abstract hook that each subclass would override to read its own identifier. It works, but it puts the first step of the layout back into two places, which is exactly what I am trying to get rid of. The out argument keeps the whole sequence, from the UInt64 to the final byte, in a single method body. The subclass decides only where the first value lands, not how or when it is read.

The disappear pair tempts one towards a shorter route: let GS2U_BroadcastDisapearFast derive directly from GS2U_BroadcastDisapear. I reject that because a fast message would then also satisfy any type test for the ordinary one, and its ID and Create would hide inherited members of the same name. A neutral abstract parent makes them siblings, which is what they are today. Neither can be mistaken for the other through a cast, and each keeps returning its own MessageType.

For that pair the field name is m_code on both sides, so no parameter is needed. The parent overrides Deserialize itself and both messages inherit it. Whoever calls Deserialize on either type reaches the same four statements as now: remember the position, read the list, compute the difference, return it. The remark that m_code is a list rather than a single value, and is null until it is read, moves to the parent with the field it describes.

A concrete revive payload shows that nothing shifts. Take the values 1001, 12, 35.5, 80 and 50 in wire order. The present player reader puts 1001 in m_code, 12 in m_mapId, 35.5 in m_x, 80 in m_y and 50 in m_hpPC; the team reader gives the same, except that 1001 goes to m_roleID. With the shared reader, 1001 is stored through leadingId into whichever of those two fields the subclass passed, and the other four values fill the inherited fields identically.

The returned size holds as well. The starting position is still taken before the first read and the difference after the last one, so the count covers the same five reads. Assuming the serializer helpers consume the natural width of each type, which is probable but worth confirming in a test, that payload gives 19 for both revive messages before and after. The subclass returns the shared method's result untouched, so there is no second calculation that could disagree with it.

For the disappear pair, take a payload whose list holds 7 and 9. At present either class ends up with a two-element m_code and returns however many bytes ReadList_UInt64 consumed. Under the shared parent it is the same call on the same reader, so the list and the count are the same. An empty list also behaves as it does now, since whatever the helper returns for it is assigned directly and I add no interpretation of my own.

Truncated input deserves a thought, because passing a field by reference can change what is left behind after a failure. Here it does not. An out argument that refers to a field is written at the moment of assignment, so if the stream ends after the UInt64, m_code or m_roleID already has its value while the later fields keep their defaults, just as today. The exception from the failing read still propagates, because I catch nothing.

For existing callers the move should be invisible at source level. A public field inherited from a parent is accessed with the same syntax, so reading m_mapId or m_code from a message compiles unchanged. Factory registration goes through the static Create of each concrete class, as it does for GS2U_BroadcastDisapearFast, and those methods stay where they are. The one thing I would still check is whether any code reflects over only the fields declared on the class itself; that is unlikely, but it would see a difference.

Both parents are abstract on purpose. Neither corresponds to a message type, so creating one directly would make no sense, and leaving GetId to the concrete classes keeps that obvious. The revive helper is protected because it is a building block for Deserialize rather than another entry point. The comments on m_code and m_roleID have to change too: they currently describe a layout kept in step by hand, and afterwards they should point to the shared one.

A test should feed one byte sequence to both revive messages and assert that every field matches, with the identifier found under each class's own name and the return value equal to the bytes consumed. A second should do the same for the two disappear messages with an empty list and a list of several codes. Both should also assert that GetId differs within each pair, since the type is the one thing that must never become shared. Distinct values for m_x and m_y matter, because equal ones would hide a swapped read.

@@ -330,35 +330,25 @@
         }
     }
     //end@U2GS_RequestRevive
-    //beg@GS2U_BroadcastPlayerRevive
-    public class GS2U_BroadcastPlayerRevive : BaseMessage
-    {
-        public const MessageType ID = MessageType.MSG_GS2U_BroadcastPlayerRevive;
-        /// <summary>
-        /// This has the same layout as GS2U_BroadcastTeamRevive, except that the first UInt64 is
-        /// named m_code here and m_roleID there.
-        /// </summary>
-        public UInt64 m_code;
+    /// <summary>
+    /// The layout shared by the two broadcast revive messages: one UInt64, map id as UInt16, two
+    /// floats, then one byte. Each message keeps its own name for the leading UInt64.
+    /// </summary>
+    public abstract class BroadcastReviveBase : BaseMessage
+    {
         public ushort m_mapId;
         public float m_x;
         public float m_y;
         public byte m_hpPC;
 
-        public static BaseMessage Create(BinaryReader s)
-        {
-            GS2U_BroadcastPlayerRevive packet = new GS2U_BroadcastPlayerRevive();
-            packet.Deserialize(s);
-            return packet;
-        }
-        public override MessageType GetId()
-        {
-            return MessageType.MSG_GS2U_BroadcastPlayerRevive;
-        }
-        public override int Deserialize(BinaryReader reader)
-        {
-            long _beginSize = reader.BaseStream.Position;
-            // The sequence is code, map id as UInt16, two floats, then one byte.
-            m_code = MessageSerializer.Read_UInt64(reader);
+        /// <summary>
+        /// The leading UInt64 goes straight into the field passed as leadingId, before the rest is
+        /// read. The return value is the change in stream position.
+        /// </summary>
+        protected int DeserializeRevive(BinaryReader reader, out UInt64 leadingId)
+        {
+            long _beginSize = reader.BaseStream.Position;
+            leadingId = MessageSerializer.Read_UInt64(reader);
             m_mapId = MessageSerializer.Read_UInt16(reader);
             m_x = MessageSerializer.Read_Single(reader);
             m_y = MessageSerializer.Read_Single(reader);
@@ -367,20 +357,41 @@
             return _structRet;
         }
     }
+    //beg@GS2U_BroadcastPlayerRevive
+    public class GS2U_BroadcastPlayerRevive : BroadcastReviveBase
+    {
+        public const MessageType ID = MessageType.MSG_GS2U_BroadcastPlayerRevive;
+        /// <summary>
+        /// The leading UInt64 of the shared layout. GS2U_BroadcastTeamRevive names the same slot
+        /// m_roleID.
+        /// </summary>
+        public UInt64 m_code;
+
+        public static BaseMessage Create(BinaryReader s)
+        {
+            GS2U_BroadcastPlayerRevive packet = new GS2U_BroadcastPlayerRevive();
+            packet.Deserialize(s);
+            return packet;
+        }
+        public override MessageType GetId()
+        {
+            return MessageType.MSG_GS2U_BroadcastPlayerRevive;
+        }
+        public override int Deserialize(BinaryReader reader)
+        {
+            return DeserializeRevive(reader, out m_code);
+        }
+    }
     //end@GS2U_BroadcastPlayerRevive
     //beg@GS2U_BroadcastTeamRevive
-    public class GS2U_BroadcastTeamRevive : BaseMessage
+    public class GS2U_BroadcastTeamRevive : BroadcastReviveBase
     {
         public const MessageType ID = MessageType.MSG_GS2U_BroadcastTeamRevive;
         /// <summary>
-        /// The layout matches GS2U_BroadcastPlayerRevive field for field. Only the meaning of the
-        /// leading UInt64 name differs.
+        /// The leading UInt64 of the shared layout. GS2U_BroadcastPlayerRevive names the same slot
+        /// m_code.
         /// </summary>
         public UInt64 m_roleID;
-        public ushort m_mapId;
-        public float m_x;
-        public float m_y;
-        public byte m_hpPC;
 
         public static BaseMessage Create(BinaryReader s)
         {
@@ -394,14 +405,7 @@
         }
         public override int Deserialize(BinaryReader reader)
         {
-            long _beginSize = reader.BaseStream.Position;
-            m_roleID = MessageSerializer.Read_UInt64(reader);
-            m_mapId = MessageSerializer.Read_UInt16(reader);
-            m_x = MessageSerializer.Read_Single(reader);
-            m_y = MessageSerializer.Read_Single(reader);
-            m_hpPC = MessageSerializer.Read_Byte(reader);
-            int _structRet = (int)(reader.BaseStream.Position - _beginSize);
-            return _structRet;
+            return DeserializeRevive(reader, out m_roleID);
         }
     }
     //end@GS2U_BroadcastTeamRevive
@@ -448,15 +452,26 @@
         }
     }
     //end@GS2U_PlayerRevive
+    /// <summary>
+    /// The layout shared by the two broadcast disapear messages. The whole payload is m_code, a
+    /// list of UInt64 values, not a single one. It is null until Deserialize assigns it.
+    /// </summary>
+    public abstract class BroadcastDisapearBase : BaseMessage
+    {
+        public List<UInt64> m_code;
+
+        public override int Deserialize(BinaryReader reader)
+        {
+            long _beginSize = reader.BaseStream.Position;
+            m_code = MessageSerializer.ReadList_UInt64(reader);
+            int _structRet = (int)(reader.BaseStream.Position - _beginSize);
+            return _structRet;
+        }
+    }
     //beg@GS2U_BroadcastDisapear
-    public class GS2U_BroadcastDisapear : BaseMessage
+    public class GS2U_BroadcastDisapear : BroadcastDisapearBase
     {
         public const MessageType ID = MessageType.MSG_GS2U_BroadcastDisapear;
-        /// <summary>
-        /// m_code holds a list of UInt64 values, not a single one. It is null until Deserialize
-        /// assigns it.
-        /// </summary>
-        public List<UInt64> m_code;
 
         public static BaseMessage Create(BinaryReader s)
         {
@@ -467,25 +482,13 @@
         public override MessageType GetId()
         {
             return MessageType.MSG_GS2U_BroadcastDisapear;
-        }
-        public override int Deserialize(BinaryReader reader)
-        {
-            long _beginSize = reader.BaseStream.Position;
-            m_code = MessageSerializer.ReadList_UInt64(reader);
-            int _structRet = (int)(reader.BaseStream.Position - _beginSize);
-            return _structRet;
         }
     }
     //end@GS2U_BroadcastDisapear
     //beg@GS2U_BroadcastDisapearFast
-    public class GS2U_BroadcastDisapearFast : BaseMessage
+    public class GS2U_BroadcastDisapearFast : BroadcastDisapearBase
     {
         public const MessageType ID = MessageType.MSG_GS2U_BroadcastDisapearFast;
-        /// <summary>
-        /// This has the same layout and reading as GS2U_BroadcastDisapear; only the MessageType
-        /// differs.
-        /// </summary>
-        public List<UInt64> m_code;
 
         public static BaseMessage Create(BinaryReader s)
         {
@@ -497,13 +500,6 @@
         {
             return MessageType.MSG_GS2U_BroadcastDisapearFast;
         }
-        public override int Deserialize(BinaryReader reader)
-        {
-            long _beginSize = reader.BaseStream.Position;
-            m_code = MessageSerializer.ReadList_UInt64(reader);
-            int _structRet = (int)(reader.BaseStream.Position - _beginSize);
-            return _structRet;
-        }
     }
     //end@GS2U_BroadcastDisapearFast
 
